The two fixed 2-byte Bh I/O nodes, CplBhofY and CplBhofX, each build their own FMMU0 entry by hand. The code is the same apart from the Rx/Tx fields and one bare type byte. Only the Y copy explains the 16-byte layout, so the X copy has no explanation and could drift from it unnoticed. The entry should be defined once for both nodes, with its layout and the read/write type byte stated plainly. The bytes sent to each device must stay exactly as they are today, and existing construction of both nodes must keep working.

Today CplBhofY and CplBhofX both derive directly from IO.CatIO, and each overrides FMMUset with a near-identical body. The body creates a 16-byte MemoryBuffer and appends four parts: the logical start via AppendLeInt, the size via AppendLeUshort, the start and stop bits 0 and 7, and the physical SM address. It then appends a zero bit byte and a five-byte tail that begins with the FMMU type. The result goes to REG._600_FMMU0 through zFpwR. The only differences are which side's fields are read (FmRxAddr, SizeRx, PhyRxSM against FmTxAddr, SizeTx, PhyTxSM) and the first tail byte, 0x02 for Y and 0x01 for X.

The Y copy carries a comment that walks through the layout and sums it to 16 bytes. The X copy has no comment beyond a "// 2B" note on the size. Its 0x01 is a bare literal, and nothing next to it says that it means "map for reading". That is the weakness. The entry is a fixed register format, and it exists twice. Any correction to one copy, such as a different bit range or activation byte, has to be remembered in the other. A reader of X also has to go and find Y to learn what the bytes mean.

I want one definition of the entry, shared by both nodes. The most direct way is a small abstract class between IO.CatIO and the two nodes. I will call it CplBhofIO. It owns FMMUset, and each node states only which side it maps. I considered a static helper that takes the logical address, size and physical address as parameters. The problem is that the declared types of FmRxAddr and PhyRxSM come from the base class, not from these lines. The current code only shows that AppendLeInt and AppendLeUshort accept them, and that PhyRxSM accepts an int literal. A helper with int or ushort parameters could therefore fail to compile, or could silently narrow a value. A member in a subclass of CatIO avoids that risk. It reads the inherited fields with exactly the calls used today, choosing each Rx/Tx pair with a conditional, and both arms of each conditional have the same type.

The direction is an abstract bool property, MapsTx. It is false for Y and true for X, and each node returns a constant. The type byte becomes one of two named protected constants, FmTypeRead = 0x01 and FmTypeWrite = 0x02, with a comment saying which side uses which. The layout comment moves from Y into the shared FMMUset, so it now covers both nodes. I am keeping SMEnable, PhyAddrEprom, SM01RomWrite and the size overrides in the nodes themselves. The SM writes really do differ: Y writes SM2 and applies optWatchdog to the control byte, while X writes SM3 from a different EpSM offset and leaves the watchdog alone. Folding them together would mean branching on the direction inside a method that has little else in common, and it would go beyond the one purpose here.

For a concrete check, take Y with FmRxAddr of 0x100. SizeRx is 2 and PhyRxSM is set to 0x0F00 in PhyAddrEprom. Today the entry is 00 01 00 00, then 02 00, then 00 07, then 00 0F, then 00, then 02 01 00 00 00. Under the shared FMMUset, MapsTx is false, so the same fields are read and FmTypeWrite supplies the 02. The sixteen bytes are identical. For X with FmTxAddr of 0x102, SizeTx is 2 and PhyTxSM is 0x1000. The entry is 02 01 00 00, 02 00, 00 07, 00 10, 00, 01 01 00 00 00, both today and afterwards, because MapsTx is true and FmTypeRead supplies the 01.

The nodes are built elsewhere with object initializers, as new ICPL.CplBhofX { IdxNo = idx, Adp = adp } and the same for Y. Both still compile. The classes keep their names and stay public and concrete, and IdxNo and Adp are probably defined on CatIO or above, so they are still inherited through the new class. Whatever collection stores them probably holds them as a base type, and CplBhofIO is itself a CatIO, so the node stays assignable. The new class is abstract, so nobody can create a direction-less node by accident.

I also need to confirm that nothing in the shared method depends on access that only the concrete nodes have. It uses ch, Adp, EpSM-free fields, and the Fm/Size/Phy members, and the nodes already use all of these from their own overrides. They are therefore at least protected on the CatIO chain, and a class one level closer can use them too. There is one possible clash. If CatIO already declared a member named MapsTx or FmTypeRead, the compiler would warn or fail, so I have chosen names that are unlikely to exist there. The byte array initializer mixes a conditional of two byte constants with int literals 1 and 0. Both fit in byte as constant expressions, so the tail compiles just as the old literal array did.

The file header paragraph says that each node maps its logical address through FMMU0. That is still true, but it should also mention that the entry is now built once for both nodes, so I will extend it by a sentence. The CplBhofEJ1x coupler is untouched. It derives from Coupler and keeps its empty FMMUset, so it has nothing to share.

A test should build a Y and an X node with known logical addresses and capture the payload passed to REG._600_FMMU0. It should assert the exact sixteen bytes given above, especially the type byte at offset 11 (02 for Y, 01 for X), the 00 07 bit range, and the little-endian physical addresses 00 0F and 00 10. A second check should confirm that Y still reads the Rx fields and X the Tx fields. Swapping MapsTx would send a plausible-looking entry with the wrong addresses, and byte-level assertions are the only thing that would catch that.

@@ -3,7 +3,8 @@
  * skips the EEPROM address step and FMMU setup, and writes SM3 from bytes of the EEPROM SM data.
  * CplBhofY and CplBhofX are I/O nodes fixed at 2 bytes on the Rx and Tx side. Each fixes a
  * physical SM address, enables one sync manager using control bytes read from EpSM, and maps its
- * logical address to that buffer through FMMU0.
+ * logical address to that buffer through FMMU0. The FMMU0 entry for both I/O nodes is built once in
+ * CplBhofIO; each node only says whether it maps its Rx or its Tx buffer.
  */
 using Dalravik;
 using Dalravik.LINQ;
@@ -31,7 +32,32 @@
     }
   }
   
-  public class CplBhofY:IO.CatIO {
+  /// <summary> Bh fixed-size I/O node mapped through FMMU0 </summary>
+  public abstract class CplBhofIO:IO.CatIO {
+    // FMMU type byte: 0x01 maps the buffer for reading (Tx side, inputs), 0x02 for writing
+    // (Rx side, outputs).
+    protected const byte FmTypeRead = 0x01;
+    protected const byte FmTypeWrite = 0x02;
+    /// <summary> True when the node maps its Tx buffer, false for its Rx buffer </summary>
+    protected abstract bool MapsTx { get; }
+    public override void FMMUset() {
+      // The 16-byte entry follows the EtherCAT FMMU layout: 4-byte logical start, 2-byte length,
+      // start bit 0 and stop bit 7 so that whole bytes map, 2-byte physical start, physical start
+      // bit 0, then the type byte, activate 1 and three reserved bytes. That gives 4+2+1+1+2+1+5 =
+      // 16.
+      MemoryBuffer pay = 16;
+      pay.AppendLeInt(MapsTx ? this.FmTxAddr : this.FmRxAddr);
+      pay.AppendLeUshort(MapsTx ? SizeTx : SizeRx); // 2B
+      pay.Append(0);
+      pay.Append(7);
+      pay.AppendLeUshort(MapsTx ? PhyTxSM : PhyRxSM);
+      pay.Append(0);
+      pay.Append(new byte[]{MapsTx ? FmTypeRead : FmTypeWrite, 1, 0, 0, 0});
+      ch.SendWait(REG._600_FMMU0.zFpwR(Adp, pay.ToBytes));
+    }
+  }
+
+  public class CplBhofY:CplBhofIO {
     public override int LrdWorkCount { get { return 0; } }
     public override int SizeRx { get { return 2; } }
     public override void PhyAddrEprom() {
@@ -49,24 +75,10 @@
       }
       ch.SendWait(REG._810_SM2.zFpwR(Adp, PhyRxSM.bs2(), SizeRx.bs2(), param, able2b));
     }
-    public override void FMMUset() {
-      // The 16-byte entry follows the EtherCAT FMMU layout: 4-byte logical start, 2-byte length,
-      // start bit 0 and stop bit 7 so that whole bytes map, 2-byte physical start, physical start
-      // bit 0, then the type byte, activate 1 and three reserved bytes. That gives 4+2+1+1+2+1+5 =
-      // 16.
-      MemoryBuffer pay = 16;
-      pay.AppendLeInt(this.FmRxAddr);
-      pay.AppendLeUshort(SizeRx); // 2B
-      pay.Append(0);
-      pay.Append(7);
-      pay.AppendLeUshort(PhyRxSM);
-      pay.Append(0);
-      pay.Append(new byte[]{0x02, 1, 0, 0, 0});
-      ch.SendWait(REG._600_FMMU0.zFpwR(Adp, pay.ToBytes));
-    }
+    protected override bool MapsTx { get { return false; } }
   }
   /// <summary> Bh </summary>
-  public class CplBhofX:IO.CatIO {
+  public class CplBhofX:CplBhofIO {
     public override int SizeTx { get { return 2; } }
     public override void PhyAddrEprom() {
       PhyTxSM = 0x1000; // bh-y-x
@@ -77,16 +89,6 @@
       var param = (EpSM >> 0 >>  4).ReadBytes(2);
       ch.SendWait(REG._818_SM3.zFpwR(Adp, PhyTxSM.bs2(), SizeTx.bs2(), param, able2b));
     }
-    public override void FMMUset() {
-      MemoryBuffer pay = 16;
-      pay.AppendLeInt(this.FmTxAddr);
-      pay.AppendLeUshort(SizeTx); // 2B
-      pay.Append(0);
-      pay.Append(7);
-      pay.AppendLeUshort(PhyTxSM);
-      pay.Append(0);
-      pay.Append(new byte[]{0x01, 1, 0, 0, 0});
-      ch.SendWait(REG._600_FMMU0.zFpwR(Adp, pay.ToBytes));
-    }
+    protected override bool MapsTx { get { return true; } }
   }
 }
